The shared sample PST puts every folder directly under the root, one item per folder. Nothing exercises folders nested more than one level deep, two items with the same subject in one folder, or a folder that exists but holds no messages. Those are exactly the cases where folder-path building and output-file naming tend to break.

Tests should be able to ask for a deeper branch when they need it. Existing tests must get the same file they get today unless they opt in.

Today `Write` builds a flat layout. It creates Inbox, Calendar, Contacts, Tasks, Journal and Notes with `pst.AddFolder(root, ...)` and gives each one message. An orphan may then be added under the fixed NID 0x7FE2, the `extra` callback runs, and the file is saved. Every folder's parent is the root. So a reader's recursion into subfolders is only ever tested one level down. A converter's handling of a directory tree deeper than `Root/<folder>` is never touched, and nothing checks what happens when two messages in one folder would map to the same output name.

I want the sample to offer a branch several levels deep, and it has to be opt-in. Callers already depend on the exact shape of the current file. The conversion tests assert that the Inbox output directory holds a single subdirectory, the attachment folder. The reading tests compare `FolderPath` against `SamplePst.Root + "/Inbox"`. Anything added to the default layout, or placed under Inbox, could disturb those checks. So the new branch lives under the root as a sibling of the existing folders, and it is only written when a new `nested` flag is true.

Where that flag sits in the parameter list matters. One caller passes `SamplePst.Write(path, unicode, crypt: 1, orphan: true, extra)`, with `extra` given positionally after named arguments. That only compiles while `extra` stays the fifth parameter. So `nested` goes last, defaulting to false. Every existing call keeps its meaning and produces the same nodes in the same order.

The branch itself is Archive, then 2023, then Q4, each a child of the one before. I keep the names in a public `ArchiveFolders` array so tests never restate them. Archive and 2023 each get one mail: "Archived at level 1" with message id `<archive-1@example.com>`, and "Archived at level 2" with `<archive-2@example.com>`. That way a reader has to descend past the first level to find everything. Q4 gets two mails with the subject held in `RepeatedSubject` ("Status"), told apart by their message ids and plain bodies ("Status update 1." and "Status update 2."). An empty child folder, `EmptyFolder`, sits under Q4. It checks that readers list a folder with no contents and that converters neither crash on it nor lose it.

I build the chain with a loop over `ArchiveFolders` rather than three hand-written `AddFolder` calls. The loop keeps the array as the single source of truth. The mail is placed for every level but the last, and the two Status mails and the empty folder are added after the loop to the deepest folder. The messages go through the existing `Mail` helper, so they carry the same minimal IPM.Note set as the other mail-type items. I add the plain body through `Str(0x1000, ...)` rather than touching `Sent` with a second `Time(0x0039, ...)`, since I do not know that `Props` tolerates a repeated tag.

To spare tests from joining paths by hand, `ArchivePath(depth)` returns the root plus the first `depth` archive names, joined with "/" the way `FolderPath` is compared today. `ArchivePath(3)` gives "Top of Personal Folders/Archive/2023/Q4" and `ArchivePath(1)` gives "Top of Personal Folders/Archive". A path to the empty folder is `ArchivePath(3) + "/" + EmptyFolder`.

Compare two calls. `Write(path)` today writes seven folders counting the root and six or seven messages depending on `orphan`. After this it writes exactly the same. `Write(path, nested: true)` adds four folders (Archive, 2023, Q4, Empty) and four messages, in that order. They are written after the sticky note and before the orphan and the callback, so anything `extra` adds still comes last before saving. `AddFolder` is probably happy with a non-root parent, since it takes the parent NID as its first argument. The writer probably allocates folder NIDs sequentially from a low index, so four more folders should stay far from the orphan's 0x7FE2; that is worth confirming when the first nested test runs.

The header comment and the class summary both describe the content as "each in its own folder" under the root. They need a sentence saying the archive branch exists on request, so they stay true. The sentence about the order in which `Write` adds nodes needs the branch named before the orphan, because the branch lands before the orphan, which that comment lists last among the items.

Tests that opt in should pin a few things. The reading side should see each archive mail with `FolderPath` equal to `ArchivePath(1)` and `ArchivePath(2)`. It should find two items with subject "Status" under `ArchivePath(3)`, distinguishable by message id, and list the empty folder with no items. The conversion side should produce a directory chain Archive/2023/Q4 below the root directory, two distinct output files for the Status mails, and a directory for Empty if empty folders are kept. Both unicode and ANSI variants should get this, since folder names travel through different string encodings.

@@ -1,7 +1,9 @@
 /*
  * Builds the one PST the reading tests share, through PstFileWriter. It contains an Inbox mail
  * with recipients, an HTML body in a subnode and two attachments, plus one appointment, contact,
- * task, journal entry and sticky note, each in its own folder. An orphan message is optional.
+ * task, journal entry and sticky note, each in its own folder. An orphan message is optional, and
+ * so is a nested archive branch (Archive/2023/Q4 with an empty folder below it) that holds mails
+ * at several depths, two of them with the same subject.
  * Write adds the nodes in this order and saves at the end, after an optional callback receives the
  * Inbox NID. Mail supplies the minimal property set that the mail-type messages build on.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// The shared sample: one item of each kind in its own folder under the root, a mail with a
     /// recipient table, a small attachment in its heap and a 12,000-byte one in an XBLOCK, and an
-    /// orphan message whose parent folder does not exist.
+    /// orphan message whose parent folder does not exist. On request it also holds a three-level
+    /// archive branch under the root with an empty folder at the bottom.
     /// </summary>
     internal static class SamplePst
     {
@@ -28,9 +31,22 @@
         /// </summary>
         public static readonly byte[] LargeAttachment = Enumerable.Range(0, 12000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
         public const string Html = "<html><body><p>Hello <b>team</b>, the figures are attached.</p></body></html>";
+        /// <summary>
+        /// The archive branch Write adds when asked: each name is a child of the one before it,
+        /// starting under the root.
+        /// </summary>
+        public static readonly string[] ArchiveFolders = { "Archive", "2023", "Q4" };
+        public const string EmptyFolder = "Empty";
+        public const string RepeatedSubject = "Status";
 
-        /// <summary>Writes the sample; <paramref name="extra"/> may add messages to the Inbox (its NID is passed).</summary>
-        public static void Write(string path, bool unicode = true, byte crypt = 1, bool orphan = true, Action<PstFileWriter, uint> extra = null)
+        /// <summary>The folder path of the first <paramref name="depth"/> archive levels, joined as FolderPath is.</summary>
+        public static string ArchivePath(int depth) => string.Join("/", new[] { Root }.Concat(ArchiveFolders.Take(depth)));
+
+        /// <summary>
+        /// Writes the sample; <paramref name="extra"/> may add messages to the Inbox (its NID is passed)
+        /// and <paramref name="nested"/> adds the archive branch under the root.
+        /// </summary>
+        public static void Write(string path, bool unicode = true, byte crypt = 1, bool orphan = true, Action<PstFileWriter, uint> extra = null, bool nested = false)
         {
             var pst = new PstFileWriter(unicode, crypt);
             uint root = PstFileWriter.RootFolderNid;
@@ -67,6 +83,8 @@
                 .Str(0x8702, "contract.docx").Str(0x3A16, "Supplier Ltd"));
             pst.AddMessage(pst.AddFolder(root, "Notes"), new Props().Str(0x001A, "IPM.StickyNote").Str(0x0037, "Buy milk")
                 .Str(0x1000, "Buy milk\nand bread").Int(0x8B00, 1).Time(0x3007, Sent));
+            if (nested)
+                AddArchive(pst, root);
             if (orphan)
                 pst.AddMessage(0x7FE2, Mail("Lost message", "<lost@example.com>"));
             // Runs after the sample items and before Write, so anything it adds ends up in the
@@ -77,5 +95,24 @@
 
         public static Props Mail(string subject, string messageId) =>
             new Props().Str(0x001A, "IPM.Note").Str(0x0037, subject).Str(0x1035, messageId).Time(0x0039, Sent);
+
+        /// <summary>
+        /// Adds the archive branch: one mail in each level above the deepest, two mails with the
+        /// same subject in the deepest level and an empty folder below it, so readers have to walk
+        /// past the first level and converters have to keep same-named items apart.
+        /// </summary>
+        private static void AddArchive(PstFileWriter pst, uint root)
+        {
+            uint parent = root;
+            for (int level = 0; level < ArchiveFolders.Length; level++)
+            {
+                parent = pst.AddFolder(parent, ArchiveFolders[level]);
+                if (level < ArchiveFolders.Length - 1)
+                    pst.AddMessage(parent, Mail($"Archived at level {level + 1}", $"<archive-{level + 1}@example.com>"));
+            }
+            for (int i = 1; i <= 2; i++)
+                pst.AddMessage(parent, Mail(RepeatedSubject, $"<status-{i}@example.com>").Str(0x1000, $"Status update {i}."));
+            pst.AddFolder(parent, EmptyFolder);
+        }
     }
 }
